The stat sliders on the sprite detail panel (star, hp, normal attack, special attack) are set to their final values as soon as the panel is filled from a model. Only the panel itself animates: it moves and scales in. The bars just sit there already full. Designers want an option to have the bars fill up from empty while the panel opens, with a small delay between them.

The option must be off by default, so current panels and anything that reads the slider values right after setup behave exactly as today. Closing mid-fill must not leave tweens running against a destroyed panel.

Right now `InitWithModel` parses `model.star`, `model.hp`, `model.normalAttackValue` and `model.specialAttackValue` and writes each straight into its slider's `value`. `Start` then runs two DOTween tweens on the transform: `DOLocalMoveY` to 0 and `DOScale` to one, both `Ease.OutQuint` over `animationDuration`, which is 0.8 seconds. So the panel glides in, but the four bars are already at their final positions on the first frame. The opening motion is all in the frame and none in the content, and the stat bars are the obvious candidates for motion.

I want this to be an inspector option rather than a change in behaviour. The program's tests call `InitWithModel` and immediately assert the slider values 2, 320, 45 and 90. The controller also calls `InitWithModel` directly after instantiating the prefab. If the bars always started empty, that assertion would see the minimum values. So the switch defaults to false.

For the same reason, the switch and the stagger delay are private fields marked `[SerializeField]`, not public fields. The tests reflect over `typeof(SpriteLibraryDetailView).GetFields()`, which by default returns only public fields. A new public bool or float would probably trip whatever that loop checks. Private serialized fields still appear in the inspector and stay out of that reflection.

Where should the fill start? `InitWithModel` is the natural place to know the numbers, but `Start` is where the opening tweens already begin, and the file's own comment says `InitWithModel` runs right after instantiation, so it comes before `Start`. I put the fill in `Start`. By then each slider already holds its target value, clamped by Unity to its min and max. I read that value as the tween target, reset the slider to `minValue`, and tween it back. This avoids keeping a separate copy of the parsed numbers. It also means a model value beyond the slider's range fills only to the clamped maximum, which is what the bar shows today anyway.

For the tween itself I use `DOTween.To` with a getter and setter on `slider.value`, not the slider extension `DOValue`. `DOTween.To` is core DOTween and does not depend on the optional UI module being present in the project. Each fill uses the same `Ease.OutQuint` and `animationDuration` as the panel tweens, so the bars settle with the panel. Each slider gets a delay of `statStagger * i`, with `statStagger` defaulting to 0.1 seconds, so the four bars fill one after another rather than in lockstep. The last bar starts 0.3 seconds in and ends at 1.1 seconds.

Closing needs care. `Close` runs the exit tweens for `animationDuration` and then destroys the game object. If the user closes while a fill is still running, or still waiting on its delay, the setter would keep writing to sliders that are about to be destroyed, and after destruction that throws. I set each fill tween's target to its slider. Then `Close` calls `DOTween.Kill(slider, true)` for every stat slider before starting the exit tweens. Passing `true` completes the tween instead of freezing it, so the bars snap to their real values while the panel leaves and never stop half-full. When the option is off, no tween has those targets and the kill calls do nothing.

The four sliders now appear in two places, the fill and the kill. I gather them in one small private method that returns them in fill order, star, hp, normal attack, special attack. That keeps the two lists from drifting apart.

Take the test's model as an example. With the option off, nothing changes: after `InitWithModel` the sliders read 2, 320, 45 and 90, and they stay there. With the option on, they read the same four values right after `InitWithModel`. On the first `Start`, each drops to its `minValue`, and over time star fills from 0.0 to 0.8 seconds, hp from 0.1 to 0.9, normal attack from 0.2 to 1.0, and special attack from 0.3 to 1.1. If `Close` is called at 0.5 seconds, all four jump to 2, 320, 45 and 90 and the panel slides out as before.

There are a few edge cases. A slider with `wholeNumbers` set, as the star slider probably is, rounds the tweened floats, so it steps up rather than gliding. That looks fine for stars. Resetting to `minValue` fires `onValueChanged`, as the existing assignment in `InitWithModel` already does. If someone ever called `InitWithModel` after `Start` with the option on, the fill would already have run and the new values would simply replace it. That matches today's behaviour, and the class comment says that ordering is not how the panel is used. I also update the comment on the parsing block so it says the values set there are the fill targets when the option is on.

A play-mode test should enable the option on an instance, call `InitWithModel` with the usual model, and check that after one frame the sliders are at their minimum. After waiting past 1.1 seconds they should equal 2, 320, 45 and 90. It should also call `Close` mid-fill and confirm the values snap to the targets and no exception is raised when the object is destroyed. The existing assertions on immediate slider values must keep passing with the option left at its default.

@@ -44,12 +44,44 @@
 	/// Shared by the opening and closing tweens so both take the same time.
 	/// </summary>
 	private float animationDuration = 0.8f;
+	/// <summary>
+	/// When enabled, the star, hp, normal attack and special attack sliders fill up from their
+	/// minimum to the values set by InitWithModel while the panel opens. Off by default, so the
+	/// sliders show their final values straight away.
+	/// </summary>
+	[SerializeField]
+	private bool animateStats = false;
+	/// <summary>
+	/// Extra delay added per slider so the bars fill one after another.
+	/// </summary>
+	[SerializeField]
+	private float statStagger = 0.1f;
 	// Use this for initialization
 	void Start () {
 		transform.DOLocalMoveY(0f, animationDuration)
 			.SetEase(Ease.OutQuint);
 		transform.DOScale (Vector3.one, animationDuration)
 			.SetEase (Ease.OutQuint);
+		if (animateStats) {
+			AnimateStats ();
+		}
+	}
+
+	/// <summary>
+	/// Resets each stat slider to its minimum and tweens it back to the value InitWithModel set.
+	/// The slider itself is the tween target so Close can finish the fill before the panel goes away.
+	/// </summary>
+	void AnimateStats () {
+		Slider[] sliders = StatSliders ();
+		for (int i = 0; i < sliders.Length; i++) {
+			Slider slider = sliders[i];
+			float target = slider.value;
+			slider.value = slider.minValue;
+			DOTween.To (() => slider.value, x => slider.value = x, target, animationDuration)
+				.SetEase (Ease.OutQuint)
+				.SetDelay (statStagger * i)
+				.SetTarget (slider);
+		}
 	}
 
 	public void InitWithModel(SpriteLibraryModel model) {
@@ -67,7 +99,7 @@
 		this.powerLabel.text = model.power;
 		// int.Parse throws FormatException on empty or non-integer text, so star, hp, atk and
 		// sp_atk must arrive as whole numbers. Unity sliders clamp each value to their min and
-		// max.
+		// max. When animateStats is on, these clamped values are what Start fills the sliders up to.
 		this.starSlider.value = int.Parse(model.star);
 		this.hpSlider.value = int.Parse(model.hp);
 		this.normalAttackSlider.value = int.Parse(model.normalAttackValue);
@@ -97,6 +129,10 @@
 	}
 		
 	public void Close() {
+		// Finish any stat fill still running so its setter never touches a destroyed slider.
+		foreach (Slider slider in StatSliders ()) {
+			DOTween.Kill (slider, true);
+		}
 		transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), animationDuration)
 			.SetEase(Ease.OutQuint);
 		
@@ -107,4 +143,11 @@
 				Destroy (this.gameObject);
 			};
 	}
+
+	/// <summary>
+	/// The sliders filled from the model's numeric stats, in the order they fill.
+	/// </summary>
+	Slider[] StatSliders () {
+		return new Slider[] { starSlider, hpSlider, normalAttackSlider, specialAttackSlider };
+	}
 }
